The push notification tests leave several parts of the notification flow unchecked. Nothing shows that a push arriving after the list has been read marks it unread again. Nothing covers deleting every notification, or checks that the stored messages are the right ones and in the right order. The retention check at start uses a single mix of ages, so a list where everything has expired, or nothing has, is never exercised. The same push-then-dismiss steps are also spelled out by hand in each test. The suite should cover these cases and read more plainly.

The test class drives the app through the host's `push` command, then checks three things: push_data.json through `Stored()`, the server's request counts through `Requests`, and the notifications page reached by tapping the bell. The existing tests cover the first push and its popup, tapping rows and deleting one, the icon of an archived transport, how each key is handled, the popup rules on the login page, and dropping old entries at start.

Several behaviours the app clearly relies on have no test. The first test shows that a push leaves `Read` false and that opening the page sets it true, after which home shows bell.png. The opposite direction is never checked. Once the list has been read, a new push has to make it unread again, or the user never learns that something arrived. That is the bell's whole job, so it deserves its own test.

Deletion is only covered for one row out of three, and only by the remaining count and the deleted row's text no longer being shown. What happens when the last notification goes is untested. The page's data source should be empty, the file's `NotificationList` should be empty, and home should show the plain bell.png on return. An emptied list is where off-by-one slips in the delete handling would show, so both rows get deleted in turn and the state is checked after each step.

In `APushIsShownOnlyWithTitleAndMessageAndNoOtherPopup`, the only check on storage is `Assert.Equal(3, Stored().NotificationList.Count)`. That would also pass if the same message were stored three times, or if the entries were stored in a different order. The theory for keys already shows that a key other than the two known ones leaves the message text unchanged in `Data`. I can therefore pin the stored texts down as "Uno", "Due", "Tre". This also confirms that the push with no title is still stored with its own message. The seven-day test shows that the file keeps entries oldest first, since the ages 9, 6, 0 survive as "6", "0". So oldest first is the right expected order here too.

The retention test builds entries aged 9, 6 and 0 days and expects "6", "0". That is one mixed case. Two simple shapes are missing. In the first, every entry is past seven days and the list must end up empty rather than keep a last item. In the second, no entry has expired and the list must stay exactly as written. I turn the fact into a theory with the ages and the expected Guids as parameters. The ages {9, 6, 0} give {"6", "0"} as before. The ages {30, 8} give an empty list. The ages {5, 1} give {"5", "1"}. I keep the method name, since it still describes every case, and I rewrite its comment so it speaks of the given ages and not of three fixed ones. I keep away from an age of exactly seven days. That boundary depends on how the app compares times, and a test built on `DateTime.Now` would be flaky at that edge.

The repetition is the awkward part. `TappingANotificationOpensItsTransportAlsoAfterADelete` spells out `Run("push ...")` and `Tap("Ok")` three times, and the archived-icon test does it once more. The new tests need the same pair several times. A small `Push(title, message, data)` helper builds the command in the "title | message | KEY=value" form the header describes, runs it, and taps Ok. For the existing calls the command text it builds is the same character for character. "push C | Avviso | ALTRO=" still comes out as "push C | Avviso | ALTRO=", so those tests behave exactly as now.

The helper returns nothing. The screen value's type is only ever reached through `var` in this class, and I would rather not name a host type I have not used here. Where a test needs the screen after dismissing the popup, it calls `Run` and `Tap("Ok")` itself and keeps the result. For the same reason I do not add a helper for the data-source cast. The cast `(NotificationsPageViewBinder)screen.Page.BindingContext` is already written inline in the file, and I repeat it in the same form.

I could also have wrapped the whole sequence of login, waiting for the home page, pushing and opening the bell in one helper. But the tests differ in where they stop and what they check in between. A helper with that many steps would hide the very points each test is about. So only the dismissed push becomes a helper.

The unread-again test logs in and sends one push. It opens the bell, checks that `Stored().Read` is true, goes back, and sees bell.png. Then it sends a second push, keeps the screen that `Tap("Ok")` returns, and checks three things: the page is HomePage again, bell_new.png is there, and the stored `Read` is false. Today's first test already shows that home shows bell_new after a push is dismissed, so finding it there right after Ok is consistent. Opening the page then has to list both entries. The earlier test notes that rows come newest first, so the row found by "B | Due" must carry a lower `Number` than the row for "A | Uno". The row text follows the "Key | Data" shape seen in "Avviso | Nuovo viaggio. ID viaggio: 301". After this second opening, `Read` must be true once more.

The delete-all test pushes transports 301 and 202 and opens the page. It deletes the row for 301 through its Delete action at `Number + 1`, just as the existing test does for 202, and checks that one stored entry is left. It then deletes 202 the same way. After that neither "ID viaggio" text may be shown, and both the data source and `Stored().NotificationList` must be empty. Going back must land on HomePage with bell.png, because opening the page already set `Read`. I look up each row again just before deleting it and do not reuse an earlier number, since the first deletion shifts the rows.

An edge worth noting in the delete test: after the first deletion, the row for 202 is probably the only row left. Looking it up by its text, rather than by a remembered position, keeps the test honest about the shift that the existing test warns of.

For the key theory and the first test, nothing needs to change. They already fix the stored triple of key, text and content exactly, and the theory counts RELOAD messages in a subscription that is removed in `finally`.

None of this touches the file format or the app. `Stored()` is still read exactly as before, and the seeded file in the retention theory is written with the same `PushNotificationList` and `PushNotificationContainer` shapes as today. Every check that existed before is still present. The ages 9, 6, 0 are one of the theory's rows, and the count of three stored pushes stays next to the new check of their texts.

@@ -33,6 +33,15 @@
                 return Data.Requests.Count(r => r.Path.EndsWith(path));
         }
 
+        /// <summary>
+        /// Sends a push in the host's "title | message | KEY=value" form and closes its popup with Ok.
+        /// </summary>
+        void Push(string title, string message, string data)
+        {
+            Run("push " + title + " | " + message + " | " + data);
+            Tap("Ok");
+        }
+
         [Fact]
         public void PushIsStoredShownReloadsHomeAndIsListedAsRead()
         {
@@ -65,16 +74,38 @@
         }
 
         [Fact]
+        public void ANewPushAfterReadingMarksTheBellUnreadAgain()
+        {
+            Login();
+            WaitForPage("HomePage");
+            Push("A", "Uno", "K=1");
+            var screen = Tap("bell_new.png");
+            Assert.True(Stored().Read);
+            screen = Tap("back.png");
+            Assert.NotNull(screen.Find("bell.png"));
+
+            // A second push must clear Read again, so home goes back to bell_new.png.
+            Run("push B | Due | K=2");
+            screen = Tap("Ok");
+            Assert.Equal("HomePage", screen.PageType);
+            Assert.NotNull(screen.Find("bell_new.png"));
+            Assert.False(Stored().Read);
+
+            // The page lists both, newest first, and opening it marks them read once more.
+            screen = Tap("bell_new.png");
+            Assert.Equal(2, ((NotificationsPageViewBinder)screen.Page.BindingContext).DataSource.Count());
+            Assert.True(screen.Find("B | Due").Number < screen.Find("A | Uno").Number);
+            Assert.True(Stored().Read);
+        }
+
+        [Fact]
         public void TappingANotificationOpensItsTransportAlsoAfterADelete()
         {
             Login();
             WaitForPage("HomePage");
-            Run("push A | Carico | OPEN_TRANSPORT_PAGE=301");
-            Tap("Ok");
-            Run("push B | Scarico | OPEN_TRANSPORT_PAGE=202");
-            Tap("Ok");
-            Run("push C | Avviso | ALTRO=");
-            Tap("Ok");
+            Push("A", "Carico", "OPEN_TRANSPORT_PAGE=301");
+            Push("B", "Scarico", "OPEN_TRANSPORT_PAGE=202");
+            Push("C", "Avviso", "ALTRO=");
             var screen = Tap("bell_new.png");
             // Newest first; icons by the transport's type, "list" without content.
             var rows = ((NotificationsPageViewBinder)screen.Page.BindingContext).DataSource;
@@ -95,12 +126,35 @@
         }
 
         [Fact]
+        public void DeletingEveryNotificationEmptiesThePageAndTheFile()
+        {
+            Login();
+            WaitForPage("HomePage");
+            Push("A", "Carico", "OPEN_TRANSPORT_PAGE=301");
+            Push("B", "Scarico", "OPEN_TRANSPORT_PAGE=202");
+            var screen = Tap("bell_new.png");
+
+            // Each row's Delete action follows it. The rows shift after the first deletion, so
+            // each one is looked up again before it is deleted.
+            screen = Run("tap " + (screen.Find("ID viaggio: 301").Number + 1));
+            Assert.Equal(1, Stored().NotificationList.Count);
+            screen = Run("tap " + (screen.Find("ID viaggio: 202").Number + 1));
+            Assert.False(screen.Shows("ID viaggio: 301") || screen.Shows("ID viaggio: 202"));
+            Assert.Empty(((NotificationsPageViewBinder)screen.Page.BindingContext).DataSource);
+            Assert.Empty(Stored().NotificationList);
+
+            // Opening the page already set Read, so home shows the plain bell.
+            screen = Tap("back.png");
+            Assert.Equal("HomePage", screen.PageType);
+            Assert.NotNull(screen.Find("bell.png"));
+        }
+
+        [Fact]
         public void ANotificationOfACompletedTransportGetsItsIcon()
         {
             Login();
             WaitForPage("HomePage");
-            Run("push A | Fatto | OPEN_TRANSPORT_PAGE=102");
-            Tap("Ok");
+            Push("A", "Fatto", "OPEN_TRANSPORT_PAGE=102");
             var screen = Tap("bell_new.png");
             // 102 is in the archived list only (an unloading closed yesterday).
             var row = Assert.Single(((NotificationsPageViewBinder)screen.Page.BindingContext).DataSource);
@@ -150,19 +204,25 @@
             screen = Run("push | Tre | K=3");
             Assert.Equal("LoginPage", screen.PageType);
             Assert.Equal(3, Stored().NotificationList.Count);
-        }
-
-        [Fact]
-        public void NotificationsOlderThanSevenDaysAreDroppedAtStart()
-        {
-            // The entries are made 9, 6 and 0 days old, with the age as the Guid. The restart
-            // drops only the 9-day entry and keeps the order of the rest.
+            // They are stored oldest first, each with its own unchanged message.
+            Assert.Equal(new[] { "Uno", "Due", "Tre" }, Stored().NotificationList.Select(n => n.Notifications.Single().Data));
+        }
+
+        [Theory]
+        [InlineData(new[] { 9, 6, 0 }, new[] { "6", "0" })]
+        [InlineData(new[] { 30, 8 }, new string[0])]
+        [InlineData(new[] { 5, 1 }, new[] { "5", "1" })]
+        public void NotificationsOlderThanSevenDaysAreDroppedAtStart(int[] ages, string[] kept)
+        {
+            // Each entry is made the given number of days old, with the age as the Guid. The
+            // restart drops the entries older than seven days and keeps the order of the rest,
+            // leaving an empty list when all are too old.
             var list = new PushNotificationList();
-            foreach (var days in new[] { 9, 6, 0 })
+            foreach (var days in ages)
                 list.NotificationList.Add(new PushNotificationContainer { Guid = days.ToString(), Datetime = DateTime.Now.AddDays(-days) });
             File.WriteAllText(PushFile, JsonConvert.SerializeObject(list));
             Phone.StartApp();
-            Assert.Equal(new[] { "6", "0" }, Stored().NotificationList.Select(n => n.Guid));
+            Assert.Equal(kept, Stored().NotificationList.Select(n => n.Guid));
         }
     }
 }
